A preflight report does not say which page a finding belongs to. The page number exists only inside the description of the enclosing page record, so code that wants the findings for one page has to take display text apart. Every record, from both the verify-and-fix and the compliance check, should carry its zero-based page, with document-wide findings clearly marked as such, and a report should be able to list all records of a given page. A page record whose text holds no readable page number should not make verify-and-fix fail.

The report tree holds a code, a status, a description and children per record, and nothing about location. The page is known in one spot only: when ApplyConversionRules meets a Code2 record, it cuts a number out of the description between the go string and the W string and puts it in the currentPageIndex field. That field is scratch state of the walk. Once the walk is over, the number is gone, and a consumer holding a leaf record has no route back to its page.

The compliance path is worse off. VerifyCompliance copies the native report, validates metadata and finalizes, and at no point there does it look at a page number. So anyone who wants the problems on page 3 from that path would have to repeat the text parsing, including knowledge of which two resource strings surround the number. That knowledge belongs here, next to the code that already relies on it.

I want the page stored on the record itself, as a PageIndex property on PreflightReport, zero-based to match what currentPageIndex already holds. Records that belong to no single page get -1, named NoPage. The value is not arbitrary: VerifyAndFix already resets currentPageIndex to -1 for records met before any page record, so a negative index already means "no particular page" in this code.

The filling happens in a separate pass, AssignPageIndexes, run directly after CreateReport in both entry points. I considered threading a page argument through CreateReport, but that method only copies native fields, and I prefer to keep interpretation of the text out of it. The pass has to run before anything rewrites the tree: ApplyConversionRule resets statuses and prepends a gP prefix to descriptions, and finalizing probably touches descriptions too. Parsing text fresh from the native side is the safest moment.

The pass works by scope. A Code2 record sets the page for itself and everything beneath it, and the value goes down as a parameter, so a sibling after the page record returns to whatever its parent had. This differs on purpose from currentPageIndex, which is a field and keeps its last value until another page record replaces it. For a property that claims to say where a finding belongs, a document-level record following page 3 must not claim to be on page 3.

I do not feed the new property back into the rules, though. The index passed to a rule influences what it does to the document, and a negative one makes it cover all pages. If a document-level record after a page suddenly sent -1 where it now sends the last page's index, more of the document would be converted. That is a different decision from reporting where a finding lies, so the rules keep receiving currentPageIndex exactly as they do today.

Take a tree whose root has two children: a Code2 record with the number 3 between the two strings, holding one Code11 leaf, and after it a document-level Code49 leaf. Today the walk sets currentPageIndex to 2, and no record remembers anything. With the new pass the root gets -1, the page record and its Code11 leaf get 2, and the Code49 leaf gets -1. Both leaves still hand 2 to their rules, since the walk itself is unchanged.

The parsing should exist once, so I move it into TryParsePageIndex and let both the walk and the new pass call it. It needs to be more careful than the present lines. Those never check either IndexOf result. If the W string is absent, pageIndex is -1 and Substring receives a negative length, which throws ArgumentOutOfRangeException. If the go string is absent, the offset is still computed from -1 and lands at an arbitrary point of the text.

Leaving that throw in place would be bad now that the compliance path parses descriptions as well: a check that succeeds today could start failing over one oddly worded record. So the helper returns false when either marker is missing, just as when the number does not parse. For verify-and-fix this is a visible difference. A description with a go string and no W string throws inside the walk now; afterwards the previous index is kept, which is what the existing comment already promises for a failed parse.

Numbers below 1 need a word. A text number of 0 parses and gives index -1, and the walk currently accepts that and stores it. I keep that in the walk, because the helper still returns number minus one. The new pass is stricter and only accepts an index of zero or more, otherwise keeping the enclosing one. Thus PageIndex is always either NoPage or a non-negative index, and a consumer compares against one value instead of guessing at -4.

Two other sources add records after the native copy. The color space rule appends children to the record it handles, built with the four-argument constructor, so they start out at NoPage. ApplyConversionRule therefore gives the record's children its PageIndex once the rule returns. The metadata validator also creates records with that constructor and puts its group at the root, and those really do concern the whole document, so the default is right for them. Initializing the backing field to NoPage also covers the parameterless constructor.

For consumers I add GetPageRecords on PreflightReport, which walks the subtree and returns matching records, parent before child. It includes the page record itself and intermediate nodes, not leaves only, because a leaf that a rule has extended is no longer a leaf and its description still matters. Passing NoPage yields the document-wide records. In the example, asking for 2 returns the page record, the Code11 leaf and anything the rule added beneath it. The walk reads childRecords directly, as the parameterless constructor leaves that list unset.

Existing callers should see no other difference. The constructor signatures stay as they are, so the rule and the validator still build records the same way. The caller that runs VerifyAndFix only compares the resulting Status with 0, and nothing here writes a status, a code or a description. The new pass costs one more visit to every record, which is small next to the native verification and the recursive copy before it.

Tests should pin the scoping first: a page record numbered 3, a leaf beneath it and a document-level leaf after it must give 2, 2 and -1, with the root at -1. Next come descriptions lacking the first marker, lacking the second, and holding a non-number or 0, none of which may throw or yield an index below -1 on a record. A rule that adds a child should leave that child on its parent's page. Finally, GetPageRecords should return records in tree order, and an empty list for a page without any.

@@ -130,6 +130,8 @@
                 CheckNativeError(false);
 
                 report = CreateReport(reportPtr);
+                // Pages are read from the descriptions before the rules get to rewrite any record.
+                AssignPageIndexes(report, PreflightReport.NoPage);
                 // Reset to -1 so that records met before any page record make a rule cover all
                 // pages, as a negative index does in ColorSpaceConversionRule.Apply.
                 currentPageIndex = -1;
@@ -263,6 +265,7 @@
                 CheckNativeError(false);
 
                 report = CreateReport(reportPtr);
+                AssignPageIndexes(report, PreflightReport.NoPage);
                 ValidateMetadata(report, profile, dpi, flags);
                 FinalizeReport(report);
 
@@ -294,6 +297,52 @@
             conversionRules.Add(CharacterCode.Code11, new ColorSpaceConversionRule());
             conversionRules.Add(CharacterCode.Code12, new ColorSpaceConversionRule());
             conversionRules.Add(CharacterCode.Code49, new ColorSpaceConversionRule());
+        }
+
+        /// <summary>
+        /// Stores on every record the page it was reported for. A Code2 record sets the page for
+        /// itself and everything beneath it; records beside it keep the page of their own parent.
+        /// </summary>
+        private static void AssignPageIndexes(PreflightReport node, int enclosingPageIndex)
+        {
+            int pageIndex = enclosingPageIndex;
+            if (node.Code == CharacterCode.Code2)
+            {
+                // A page number below 1 names no page, so the enclosing index stays in force.
+                int parsedIndex;
+                if (TryParsePageIndex(node.Description, out parsedIndex) && parsedIndex >= 0)
+                    pageIndex = parsedIndex;
+            }
+
+            node.PageIndex = pageIndex;
+            foreach (PreflightReport child in node.ChildItems)
+                AssignPageIndexes(child, pageIndex);
+        }
+
+        /// <summary>
+        /// Reads the page number that sits between the go string and the next W string. A number
+        /// of 3 gives index 2; a missing string or an unreadable number gives false.
+        /// </summary>
+        private static bool TryParsePageIndex(string description, out int pageIndex)
+        {
+            pageIndex = PreflightReport.NoPage;
+
+            string pageNoStr = hb.ResourceStrings.go();
+            int start = description.IndexOf(pageNoStr);
+            if (start < 0)
+                return false;
+
+            int offset = start + pageNoStr.Length;
+            int end = description.IndexOf(hb.ResourceStrings.W(), offset);
+            if (end < 0)
+                return false;
+
+            int number = 0;
+            if (!Int32.TryParse(description.Substring(offset, end - offset), out number))
+                return false;
+
+            pageIndex = number - 1;
+            return true;
         }
 
         /// <summary>
@@ -308,15 +357,10 @@
 
             if (child.Code == CharacterCode.Code2)
             {
-                string pageNoStr = hb.ResourceStrings.go();
-                // The page number sits between the go string and the next W string. A number of 3
-                // makes currentPageIndex 2, and if parsing fails the previous index is kept.
-                int offset = child.Description.IndexOf(pageNoStr) + pageNoStr.Length;
-                string pageNoEndStr = hb.ResourceStrings.W();
-                int pageIndex = child.Description.IndexOf(pageNoEndStr, offset);
-                int number = 0;
-                if (Int32.TryParse(child.Description.Substring(offset, pageIndex - offset), out number))
-                    currentPageIndex = number - 1;
+                // If parsing fails the previous index is kept.
+                int pageIndex;
+                if (TryParsePageIndex(child.Description, out pageIndex))
+                    currentPageIndex = pageIndex;
             }
 
             foreach (PreflightReport reportChild in child.ReadOnlyChildren)
@@ -434,6 +478,9 @@
             if (conversionRules.ContainsKey(report.Code))
             {
                 conversionRules[report.Code].Apply(report, document, opts, currentPageIndex);
+                // Records added by the rule concern the same finding, so they share its page.
+                foreach (PreflightReport added in report.ChildItems)
+                    added.PageIndex = report.PageIndex;
                 if (report.Code == CharacterCode.Code0)
                 {
                     report.Status = Mode.Default;
@@ -534,6 +581,44 @@
         }
 
         /// <summary>
+        /// PageIndex of a record that concerns the whole document rather than one page.
+        /// </summary>
+        internal const int NoPage = -1;
+
+        /// <summary>
+        /// Zero-based index of the page the record was reported for, or NoPage.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            internal set { pageIndex = value; }
+        }
+
+        /// <summary>
+        /// Lists this record and all records beneath it that have the given PageIndex, each parent
+        /// before its children. NoPage lists the document-wide records.
+        /// </summary>
+        internal IList<PreflightReport> GetPageRecords(int pageIndex)
+        {
+            List<PreflightReport> records = new List<PreflightReport>();
+            CollectPageRecords(pageIndex, records);
+            return records;
+        }
+
+        private void CollectPageRecords(int pageIndex, List<PreflightReport> records)
+        {
+            if (this.pageIndex == pageIndex)
+                records.Add(this);
+
+            // The parameterless constructor leaves the child list unset.
+            if (childRecords == null)
+                return;
+
+            foreach (PreflightReport child in childRecords)
+                child.CollectPageRecords(pageIndex, records);
+        }
+
+        /// <summary>
         /// Leaves the child list unset and the description at its default value.
         /// </summary>
         internal PreflightReport()
@@ -558,6 +643,9 @@
 
         // Represents a description.
         private string description = hb.ResourceStrings.K();
+
+        // Represents a zero-based page index.
+        private int pageIndex = NoPage;
 
         // Represents a list of child records.
         private List<PreflightReport> childRecords;
